The test-NAS values come only from the test-nas.env file copied next to the test binaries. To point the tests at a different NAS, for example in a CI job or on a developer machine with its own share, someone has to edit that file. If the file is missing or lacks an entry, the first test touching the NAS fails with an opaque type-initialisation or key-not-found error. Each value should be overridable by an environment variable of the same name. A missing value should fail with a message that names the setting and says where to supply it.

Today `TestNas` reads its four settings in a static field initializer. `File.ReadAllLines` runs on test-nas.env under `AppContext.BaseDirectory`, comment and blank lines are filtered out, and each remaining `KEY=value` line goes into `Values`. `Host`, `Share`, `User` and `Password` then index that dictionary directly. Two things follow from this. The file is the only source, so using another NAS means changing a checked-in or copied file. And every failure mode is unhelpful.

Those failures show up in different ways. If the file is absent, the initializer throws `FileNotFoundException`. Because that happens during static initialisation of `TestNas`, every test sees a `TypeInitializationException`, including tests that only call `Pw` or `NewRoot`. `Pw` matters here because the crypto tests use it and never touch the NAS. If the file exists but lacks, say, `NAS_PASSWORD`, reading `Password` throws `KeyNotFoundException` with only the key name and no hint about where it was expected.

I want each value to be looked up in two places: an environment variable with exactly the file's key name first, then the file. If neither has it, the lookup throws an `InvalidOperationException` that names the key and the full path of the env file. Reusing the file's key names (`NAS_HOST`, `NAS_SHARE`, `NAS_USER`, `NAS_PASSWORD`) means no second naming scheme to document. Someone who already knows the file knows the variables. I considered reading a single variable that points at an alternative env file. Per-value overrides are more useful in CI, though, where secrets such as the password normally arrive as individual variables and writing them to a file is undesirable.

To make the file optional, the initializer checks `File.Exists` on a path kept in its own static field, `EnvFile`, and falls back to an empty dictionary. `EnvFile` is declared before `Values`, so textual initialisation order guarantees it is set when `Values` is built. The parsing lambdas stay exactly as they are, so a file that works today yields the same dictionary. Duplicate keys still throw as before. I am not touching that here.

The lookup ignores an environment variable that is unset or only whitespace. An exported-but-empty `NAS_HOST` in a shell profile should not silently beat a good value in the file. A non-empty variable is trimmed, matching the `.Trim()` the file parser applies to values, so a value behaves the same whichever source it comes from. That includes a password with trailing spaces, which the file parser already trims.

Some examples. With test-nas.env containing `NAS_HOST=192.168.56.10` and no environment variable set, `Host` returns `192.168.56.10` both now and afterwards. With `NAS_HOST=nas-ci` set in the environment, `Host` currently still returns `192.168.56.10`; afterwards it returns `nas-ci`. With the file deleted and all four variables set, the present code throws `TypeInitializationException` on the first use of `TestNas`. The new code returns the variables' values, and `Pw("pw two")` works either way once the file is gone. With the file deleted and nothing set, reading `Host` throws `InvalidOperationException` with a message naming `NAS_HOST` and the env file path, instead of a type-initialisation failure.

Callers need no changes. `Storage`, `Config`, `ConnectAsync` and `CreateVaultAsync` read the four public properties, whose names and types stay the same. Callers will notice one thing: a missing value now surfaces as `InvalidOperationException` rather than `KeyNotFoundException` or `TypeInitializationException`. No test probably depends on those exception types. The class summary should say that environment variables override the file, since that comment currently says the values come from test-nas.env alone.

A test could pin the precedence by setting `NAS_SHARE` through `Environment.SetEnvironmentVariable` and asserting `TestNas.Share` returns it, then clearing it. That is safe because parallelisation is already disabled for the assembly. Since the properties read the environment on every access rather than caching, such a test sees the change immediately.

@@ -25,18 +25,25 @@
     }
 }
 
-/// <summary>The test NAS that tests/start-test-nas.sh starts; its values come from test-nas.env.</summary>
+/// <summary>
+/// The test NAS that tests/start-test-nas.sh starts; its values come from test-nas.env.
+/// An environment variable of the same name (NAS_HOST, NAS_SHARE, NAS_USER, NAS_PASSWORD)
+/// overrides the file, so the tests can run against another NAS without editing it.
+/// </summary>
 internal static class TestNas
 {
-    private static readonly Dictionary<string, string> Values = File.ReadAllLines(
-            Path.Combine(AppContext.BaseDirectory, "test-nas.env"))
-        .Where(l => l.Contains('=') && !l.TrimStart().StartsWith('#'))
-        .ToDictionary(l => l[..l.IndexOf('=')].Trim(), l => l[(l.IndexOf('=') + 1)..].Trim());
+    private static readonly string EnvFile = Path.Combine(AppContext.BaseDirectory, "test-nas.env");
 
-    public static string Host     => Values["NAS_HOST"];
-    public static string Share    => Values["NAS_SHARE"];
-    public static string User     => Values["NAS_USER"];
-    public static string Password => Values["NAS_PASSWORD"];
+    private static readonly Dictionary<string, string> Values = File.Exists(EnvFile)
+        ? File.ReadAllLines(EnvFile)
+            .Where(l => l.Contains('=') && !l.TrimStart().StartsWith('#'))
+            .ToDictionary(l => l[..l.IndexOf('=')].Trim(), l => l[(l.IndexOf('=') + 1)..].Trim())
+        : new Dictionary<string, string>();
+
+    public static string Host     => Get("NAS_HOST");
+    public static string Share    => Get("NAS_SHARE");
+    public static string User     => Get("NAS_USER");
+    public static string Password => Get("NAS_PASSWORD");
 
     /// <summary>A vault root of its own for each test, so tests never see each other's files.</summary>
     public static string NewRoot() => "t" + Guid.NewGuid().ToString("N")[..12];
@@ -73,6 +80,20 @@
     }
 
     public static byte[] Pw(string password) => Encoding.UTF8.GetBytes(password);
+
+    /// <summary>A test NAS value: the environment variable of that name if set, else the line in test-nas.env.</summary>
+    private static string Get(string key)
+    {
+        var fromEnvironment = Environment.GetEnvironmentVariable(key);
+        if (!string.IsNullOrWhiteSpace(fromEnvironment))
+            return fromEnvironment.Trim();
+
+        if (Values.TryGetValue(key, out var fromFile))
+            return fromFile;
+
+        throw new InvalidOperationException(
+            $"The test NAS setting {key} is missing: set the environment variable {key} or add it to {EnvFile}.");
+    }
 }
 
 internal sealed class TempDir : IDisposable
